Multi-value choice and multi-value person fields don't cope with input that names the same thing more than once. A choice typed twice, even with different casing, is stored twice in the field. A person listed under two different names ends up in the field twice and is bound twice. An unknown entry that is repeated also appears several times in the warning.

Each choice and each person should be stored once, in the position of its first mention, and a warning should name each rejected entry once. A repeat alone must not turn a valid result into a warning.

Both multi-value interpreters walk the entries of the raw text and treat each as if it had nothing to do with those before it. In the choice loop, a successful TryGetRelativeLanguageChoice goes straight to builder.AppendFormat. In the person loop, anything that isn't NotFound goes on to the formatting code. Neither keeps a record of what it has already accepted, so a repeat in the input becomes a repeat in the stored value.

For choices the matter is sharper than it looks, because the match itself hides the difference between entries. The interpreter stores the text it gets back in parsed, not the text the user typed. Take a field with the choices Red and Blue and the input "Red;Blue;red". Today the loop appends Red, then Blue, then Red again, since the third entry is matched without regard to case and comes back as the same Red. The status is Valid, so nothing hints that the value is odd. With the new check the third entry finds Red already recorded and is passed over, leaving Red and Blue in that order, still Valid.

The branch that accepts new choices has the same gap with one more consequence. If appending is allowed and the input is "Pink;pink", both spellings go into the value as separate items and both are handed to Field.TryAddUnresolvedChoiceLiteral. A field whose matching ignores case has no use for two choices that differ only in case. I want the first spelling to win and the second to reach neither the value nor the field cache.

One set has to serve both branches. I can't rule out that handing a literal to the field cache makes it matchable for later entries, in which case the second "pink" would arrive through the matching branch instead of the appending one. With a single set compared by InvariantCultureIgnoreCase it makes no difference which branch a repeat takes. That comparison also follows the one the separator check here uses, so the class doesn't gain a second idea of equality.

Removing repeats from the raw entries before the loop is the tempting shortcut, and for choices it would nearly do. For persons it fails in the case that matters most. A login name and a display name are different texts that can resolve to one user, and only the query result reveals it. So the check has to come after resolution, and for symmetry I do the same in the choice loop, on the text that will be stored.

For persons I compare by UserId. Suppose two entries, "jdoe" and "Doe, J", both resolve to the user with id 12. Today that user is written twice and bound twice. Afterwards the first entry is stored and bound, and the second leaves the loop through continue as soon as id 12 is seen again. I keep the ids as text through ToString, which is enough for an equality test and doesn't tie the set to a numeric type. The name would be a poor key, because two people can share one.

Skipping the second binding is deliberate. The binding works on a resolved user, and a second result with the same id probably describes the same user or group, so there should be nothing left to bind. One assumption deserves a check: if the user query ever gives a placeholder id to several different people, they would now collapse into one. The id is what identifies the person in the stored value, though, so such a field would already be wrong today.

Then there are the messages. Every rejected entry goes into a list that feeds the warning, so "Mauve;mauve" on a field without that choice names the same mistake twice. I want it named once, in the spelling that came first. The choice loop has two such lists, unknown values and identifier forms, and the person loop has one. A small static helper on the enclosing class covers all three, since the two interpreters have different base classes. It compares trimmed text without regard to case but stores the entry as it came, so the wording of a message without repeats doesn't change.

The helper scans the list instead of keeping another set beside it. These lists only hold the bad entries of one field, so the scan is cheap, and they stay ordinary lists, which is what the message formatting takes already. The status and error code are still assigned for every failing entry, repeated or not, so the rule that the last failure decides the code holds as before. In the identifier branch the log write also stays as it is, once per entry.

I considered reporting a Warning when a repeat is dropped, and decided against it. Nothing the user asked for is lost: the choice or person is in the field. A Warning would turn input that passes today into input that needs attention, for no benefit. Order is kept as well, because each item is written at its first mention. Input without repeats takes the same path and produces the same value.

The constructors keep their signatures, which matters because the merge code creates the multi-person interpreter directly. The single-value interpreters need nothing, as they refuse several values outright. The comments do need care: the one on the person loop says that each user is queried and then bound, which is no longer true of a repeat, so it has to say that a repeated user is queried but neither stored nor bound again.

Tests should pin "Red;Blue;red" to Red and Blue with a Valid status, and "Pink;pink" under AppendAlways to a single Pink with one literal passed to the field cache. For persons, two names resolving to one id should give one entry and one binding call, and a different user after them should still be stored. A repeated unknown entry should give Warning and NotFound with the entry named once. Finally, a list without repeats should come out exactly as it does now, so that the check can't swallow a distinct value.

@@ -183,8 +183,24 @@
         }
 
         /// <summary>
-        /// Interprets a multi-choice field. It keeps every value that matches or may be appended,
-        /// and turns the others into a Warning instead of failing the whole field.
+        /// Collects a rejected entry for a warning message. An entry that differs from a collected
+        /// one only in case or surrounding spaces is left out, so the message names it once, in
+        /// the spelling that came first.
+        /// </summary>
+        private static void AddUnlessRepeated(List<string> values, string value)
+        {
+            var trimmed = value.Trim();
+
+            if (!values.Any(p => p.Trim().Equals(trimmed, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                values.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Interprets a multi-choice field. It keeps every distinct value that matches or may be
+        /// appended, and turns the values it can't use into a Warning instead of failing the whole
+        /// field.
         /// </summary>
         sealed class MultiChoiceInterpreter : ChoiceInterpretTaskBase
         {
@@ -196,7 +212,8 @@
             /// <summary>
             /// Each value from SplitValues passes through the same ordered checks as a single
             /// choice. Status never becomes Invalid here, only Valid or Warning, so a field with
-            /// some bad values still gets its good ones.
+            /// some bad values still gets its good ones. A choice named more than once is stored
+            /// once, at the place of its first mention, and the repeat doesn't affect Status.
             /// </summary>
             protected override Task InterpretAsync()
             {
@@ -207,6 +224,10 @@
                     List<string> notFoundValues = new List<string>();
 
                     List<string> warnings = new List<string>();
+
+                    // Holds every choice already written to builder, whether matched or appended.
+                    // It ignores case, as the choice match does.
+                    var storedChoices = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
                     // errorCode and status are overwritten by each failing value, so the last
                     // failure decides the code. For example, an identifier-form value followed by
@@ -227,24 +248,35 @@
                         {
                             errorCode = SPMetadataErrorCode.NotSupported;
                             status = SPMetadataStatus.Warning;
-                            warnings.Add(rawValue);
+                            AddUnlessRepeated(warnings, rawValue);
                             LogService.ActiveLogWriter.WriteError(Guid.Empty, DockitStrings.MultiChoiceInterpreterCategory, DockitStrings.InvalidValueForMultiChoiceFieldLog, DockitStrings.IdentifierCannotBeUsedForChoiceField, rawValue, Field.DisplayName);
                         }
                         else if (TryGetRelativeLanguageChoice(rawValue.Trim(), out parsed))
                         {
-                            builder.AppendFormat(DockitStrings.MultiValueItemFormat, parsed);
+                            // For example, "Red;red" yields the same entry twice, and only the
+                            // first one is written.
+                            if (storedChoices.Add(parsed))
+                            {
+                                builder.AppendFormat(DockitStrings.MultiValueItemFormat, parsed);
+                            }
                         }
                         else if (AppendChoiceOption)
                         {
                             parsed = rawValue.Trim();
-                            builder.AppendFormat(DockitStrings.MultiValueItemFormat, parsed);
-                            Field.TryAddUnresolvedChoiceLiteral(parsed);
+
+                            // A repeat in another casing must not become a second new choice, so
+                            // it reaches neither the value nor the field cache.
+                            if (storedChoices.Add(parsed))
+                            {
+                                builder.AppendFormat(DockitStrings.MultiValueItemFormat, parsed);
+                                Field.TryAddUnresolvedChoiceLiteral(parsed);
+                            }
                         }
                         else
                         {
                             errorCode = SPMetadataErrorCode.NotFound;
                             status = SPMetadataStatus.Warning;
-                            notFoundValues.Add(rawValue);
+                            AddUnlessRepeated(notFoundValues, rawValue);
                         }
                     }
 
@@ -378,14 +410,18 @@
 
             /// <summary>
             /// Values are handled one after another. Each user is queried and then bound, and the
-            /// binding is awaited before the next value is queried. Unresolved values are collected
-            /// and turn the result into a Warning instead of Invalid.
+            /// binding is awaited before the next value is queried. A value that resolves to a user
+            /// already stored is queried, but neither stored nor bound again. Unresolved values are
+            /// collected and turn the result into a Warning instead of Invalid.
             /// </summary>
             protected override async Task InterpretAsync()
             {
                 var builder = new StringBuilder();
 
                 var nameBuilder = new StringBuilder();
+
+                // Holds the ids of the users already stored, as text.
+                var storedUserIds = new HashSet<string>();
 
                 List<string> notFoundValues = new List<string>();
 
@@ -403,7 +439,14 @@
                     {
                         errorCode = SPMetadataErrorCode.NotFound;
                         status = SPMetadataStatus.Warning;
-                        notFoundValues.Add(rawValue);
+                        AddUnlessRepeated(notFoundValues, rawValue);
+                        continue;
+                    }
+
+                    // Different texts, such as a login name and a display name, can resolve to one
+                    // user, so repeats are recognised by the resolved id and not by the raw value.
+                    if (!storedUserIds.Add(queryResult.UserId.ToString()))
+                    {
                         continue;
                     }
 
